OrderBy on the search settings is documented as taking the 'ORDER BY' clause, yet the search puts that keyword in front of whatever it holds. A caller who follows the documentation therefore gets the keyword twice and a malformed query. Text made only of white space in OrderBy or Constraints also counts as a real clause and leaves one with no content. OrderBy should work with or without the leading keyword and read back as just the ordering terms. Blank text in either property should read back as empty, meaning no clause. Null and all other text must stay exactly as given.

The OrderBy property says in its summary and its value text that it holds the 'ORDER BY' clause for the search. Its setter stores the value untouched. I know that the search method builds the query with "ORDER BY {0}" around this value, and that it leaves out the ordering or the constraints only when the respective text is null or empty. The documentation and the consumer thus disagree about who supplies the keyword, and the settings object sits between them without reconciling the two.

Take a caller who assigns ORDER BY "DAV:displayname" ASC, which is what the summary literally asks for. Today the property gives that text back and the query ends in ORDER BY ORDER BY "DAV:displayname" ASC, which no server should accept. With the keyword taken off on assignment, the property holds "DAV:displayname" ASC and the query carries the keyword once. A caller who already assigns only "DAV:displayname" ASC gets the same stored text as before.

The second weakness is blank text. If Constraints is assigned three spaces, the setter keeps three spaces, the null-or-empty test does not catch them, and the query receives a constraint with nothing in it. OrderBy has the same gap: three spaces turn into a dangling ORDER BY followed by white space. Such values are easy to produce from a settings field or a text box that somebody clears with the space bar. Both problems have one cause, namely that clause text is stored without asking whether it can stand where the query puts it.

I could correct only the documentation and tell callers to leave the keyword out. That would make the comment honest, but anyone who already followed the present wording would still send a broken query, and the blank case would remain. Accepting both spellings costs little and breaks nobody who passes bare terms. The wording still needs to change, because the property now returns the terms and not the full clause, so the summary and value text have to say so.

The other candidate is the place where the query is assembled. I prefer the settings object because it owns these values, and because any reader of the properties then sees one consistent form. A caller that inspects OrderBy or tests it for emptiness gets an answer that matches what the search will do, which would not be true if the repair happened only while the query text is being put together.

For recognising the keyword I use a small regular expression anchored with \A, so it can only match at the very start of the text. It allows leading white space and any amount of white space between the two words, and it ignores case in a culture-invariant way. The invariant option matters because the keyword contains no letters that should ever depend on the user's language settings, and query syntax should not vary with the machine's locale. The word boundary after BY keeps something like order bytes from losing its first characters, while still accepting a quoted property name that follows BY without a space.

The replacement happens at most once, since the anchor cannot match again further along. A value that repeats the keyword twice therefore keeps the second one. I think that is right: such a value is wrong in its own terms, and quietly repairing arbitrary nonsense would hide a mistake in the caller. The aim is to accept the two reasonable readings of the property, not to parse ordering syntax.

Once the keyword is off, the remainder goes through the blank check. ORDER BY with nothing after it becomes the empty string, so the search treats it as no ordering at all. Without that keyword step coming first, the blank check would see ORDER BY as real content and let it through. The order of the two steps therefore matters, and the setter nests them accordingly.

Blank text becomes String.Empty and not null. A caller who assigns something non-null today reads something non-null back, and I want to keep that. An assigned empty string still reads back as an empty string, and null still reads back as null. For Constraints the difference matters for a further reason: the getter uses null in _Constraints as the signal that text still has to be produced from _ConstraintExpression. An empty result is a finished answer, so it is kept and the expression is not formatted again on every read.

That getter also needs the blank check. The expression path writes the formatter's output into the same field, and if that output is ever blank the search would see the same empty constraint as with assigned text. Whether the formatter can produce only white space still has to be checked, but running both sources through the same helper means the property keeps one promise regardless of where the text comes from. Anything with visible content, including surrounding spaces, passes through unchanged.

The rule that the last assignment wins is not affected. Assigning three spaces to Constraints still clears _ConstraintExpression, exactly as any other text does, so the search then runs without constraints instead of falling back to an earlier expression. I do not extend the keyword handling to Constraints. Its summary speaks of constraints and never of a WHERE clause, so there is no conflicting promise to resolve there, and stripping words from it would be guesswork.

Visible effects are limited to two kinds of input. OrderBy no longer returns a leading keyword that was assigned to it, and it no longer returns the white space that came before or directly after that keyword. White-space-only text in either property returns as empty. A caller that compares the value it reads with the value it wrote could notice this in those cases, which is why the property comments state the new behaviour. Property names and types stay as they are.

Tests should pin OrderBy for the bare terms, the upper-case keyword, a lower-case keyword with extra spaces, the keyword alone, three spaces, null, and a term such as order bytes that must survive intact. It should also be shown that trailing spaces on ordinary terms are preserved. For Constraints I would cover three spaces, null, and a padded but real constraint that must come back character for character, plus a blank assignment after an expression to confirm that the expression is gone.

@@ -3,11 +3,14 @@
  * constraints, sort order and extra search roots. Constraints can be given either as WebDAV text
  * or as an Expression, and only one of them is kept as the source at a time. When only the
  * Expression is set, the text form is produced on first read and then cached. The collections are
- * created once and handed out directly, so callers fill them in place.
+ * created once and handed out directly, so callers fill them in place. Clause texts are kept in
+ * the form the query needs: the ordering has no leading keyword, and text made only of white space
+ * is held as the empty string, which means that the clause is absent.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using SolbeNex.Data;
 using SolbeNex.Expressions;
 
@@ -27,6 +30,17 @@
         /// </summary>
         private Expression _ConstraintExpression;
         private string _Constraints;
+        /// <summary>
+        /// Matches the keyword only at the very start of the text. The word boundary keeps longer
+        /// words that merely begin with "by" intact, but still allows a quoted name to follow
+        /// without a space.
+        /// </summary>
+        private static readonly Regex _OrderByKeyword = new Regex(
+            @"\A\s*ORDER\s+BY\b\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Holds the ordering terms only, never the leading keyword.
+        /// </summary>
         private string _OrderBy;
         private SearchScope _Scope;
 
@@ -75,6 +89,10 @@
         ///     Gets or sets the constraints that apply to the search.
         /// </summary>
         /// <value>The constraints for the search.</value>
+        /// <remarks>
+        ///     Text that consists only of white space reads back as the empty string, so the
+        ///     search runs without constraints. Any other text is kept exactly as assigned.
+        /// </remarks>
         public string Constraints
         {
             get
@@ -83,13 +101,16 @@
                 // again.
                 if (_Constraints == null && _ConstraintExpression != null)
                 {
-                    _Constraints = _ConstraintExpression.ToString(new WebDavExpressionFormatter());
+                    // A blank result is stored as the empty string and not as null, so it counts
+                    // as finished text here.
+                    _Constraints = BlankToEmpty(
+                        _ConstraintExpression.ToString(new WebDavExpressionFormatter()));
                 }
                 return _Constraints;
             }
             set
             {
-                _Constraints = value;
+                _Constraints = BlankToEmpty(value);
                 // Clearing the expression stops the getter from rebuilding text from an old
                 // expression after null is assigned.
                 _ConstraintExpression = null;
@@ -112,9 +133,18 @@
         }
 
         /// <summary>
-        ///     Gets or sets the 'ORDER BY' clause that applies to the search.
+        ///     Gets or sets the ordering that applies to the search.
         /// </summary>
-        /// <value>The 'ORDER BY' clause for the search.</value>
+        /// <value>
+        ///     The terms of the 'ORDER BY' clause for the search. The value may be assigned with or
+        ///     without the leading 'ORDER BY' keyword.
+        /// </value>
+        /// <remarks>
+        ///     The search writes the keyword itself, so a leading keyword is dropped on assignment
+        ///     and does not read back. Text that has no terms, either because it is only white
+        ///     space or because it is only the keyword, reads back as the empty string and the
+        ///     search runs without an ordering.
+        /// </remarks>
         public string OrderBy
         {
             get
@@ -123,10 +153,38 @@
             }
             set
             {
-                _OrderBy = value;
+                // The keyword has to go first, so that a keyword without any terms ends up empty
+                // as well.
+                _OrderBy = BlankToEmpty(StripOrderByKeyword(value));
             }
         }
 
         public IList<IPropertyDefinition> PropertiesToLoad=>_PropertiesToLoad;
+
+        /// <summary>
+        /// Removes one leading 'ORDER BY' keyword together with the white space around it. Text
+        /// without the keyword is returned unchanged.
+        /// </summary>
+        private static string StripOrderByKeyword(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return _OrderByKeyword.Replace(text, String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the empty string for text that consists only of white space. Null stays null,
+        /// and text with any content keeps its surrounding white space.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            if (text != null && String.IsNullOrWhiteSpace(text))
+            {
+                return String.Empty;
+            }
+            return text;
+        }
     }
 }
